Opening a file through the CAD provider quietly gives back nothing when the file has no extension or belongs to a different preview type. Callers cannot learn beforehand whether a file suits the provider, so they have to attempt an open just to find out. Let them ask that question from the path alone, with the same answer that opening would act on. Opening itself must behave as it does today.

OpenDocument decides for itself whether a path suits the provider. It takes the extension, returns default when that is empty, asks Connection.FilePreviewers for the preview type of the extension, and returns default again when that type differs from FilePreview and the process is not a web server. The decision is sound, but it is locked inside the method. A caller that wants to enable a menu item or filter a list of files has to start a real open, and a null result does not say which condition produced it.

I want that decision as a public question on the provider, IsSupportedDocument, with OpenDocument asking it too. Repeating the extension lookup in a second method and leaving OpenDocument alone would be a smaller step, but the two rules could then drift apart, and the web server exception is exactly the sort of detail a copy loses. Throwing from OpenDocument for an unsupported type would also make the cause clear, but it would break callers that rely on null today.

The method looks only at the path. It does not check that the file exists, because the answer depends on the extension, and a caller may ask about a file that is not on disk yet. It does not consider whether the CAD service was obtained either. That is what IsActive reports, and mixing the two would make a false answer ambiguous again. The summary says both things, so nobody reads true as a promise that the open succeeds. A null path gives false, since Path.GetExtension returns null for it.

Take a provider whose FilePreview is the type registered for ".grb". For an existing "notes.txt" outside a web server, the present lines look up the type for ".txt", find it unequal and return default. With the change, IsSupportedDocument returns false for that path and OpenDocument still returns default. For "drawing", with no extension, both return at the empty extension before any lookup, on a web server as well. On a web server "notes.txt" passes the present condition and goes on to Service.Open; the new method returns true there, so the open proceeds in the same way. The condition is simply turned round: unequal and not a web server means rejected, so equal or a web server means supported. Equals is still evaluated first, and the lookup still happens in both cases.

Tests should pin down the matching extension, a different one, a missing one and a null path, and check that OpenDocument returns null for an existing file whenever the new method says false. The web server case deserves its own test if ServerConnection.IsWebServer can be set from a test, which still has to be checked. The call in OpenDocument stays after the read-only check, so an edit-mode request for a read-only file of the wrong type keeps throwing instead of turning into null.

@@ -106,6 +106,25 @@
 		internal CADServiceProxy Service { get; private set; }
 
 		/// <summary>
+		/// Indicates whether the file is of a type that this provider opens. Only the extension is
+		/// examined: the file need not exist, and the state of the service is reported by IsActive.
+		/// </summary>
+		/// <param name="path">The path to the file.</param>
+		/// <returns>False if OpenDocument would return null because of the file type.</returns>
+		public bool IsSupportedDocument(string path)
+		{
+			string extension = Path.GetExtension(path);
+			if (String.IsNullOrEmpty(extension))
+			{
+				return false;
+			}
+
+			// On a web server the preview type is not compared, so any extension is accepted.
+			var filePreviewType = Connection.FilePreviewers.GetFilePreviewType(Guid.Empty, Guid.Empty, extension);
+			return FilePreview.Equals(filePreviewType) || ServerConnection.IsWebServer;
+		}
+
+		/// <summary>
 		/// Opens the document.
 		/// </summary>
 		/// <param name="path">The path to the file that is opened.</param>
@@ -128,16 +147,8 @@
 			{
 				throw new InvalidOperationException(Resources.Strings.Messages.CantOpenReadOnlyFileInEditModeException);
 			}
-			string extension = Path.GetExtension(path);
-			// A path without an extension yields null rather than an exception.
-			if (String.IsNullOrEmpty(extension))
-			{
-				return default;
-			}
-			var filePreviewType = Connection.FilePreviewers.GetFilePreviewType(Guid.Empty, Guid.Empty, extension);
-			// A file of a different preview type yields null, except on a web server, where this
-			// check is skipped.
-			if (FilePreview.Equals(filePreviewType) == false && !ServerConnection.IsWebServer)
+			// An unsupported file yields null rather than an exception.
+			if (!IsSupportedDocument(path))
 			{
 				return default;
 			}
